A mission condition that checks whether an item group has been given an order completes as soon as a single ship of that group obeys. A mission author who wants the whole wing to attack, intercept, mine or move cannot say so, and a player can satisfy the objective with one ship out of five. Let authors optionally require the entire source group, leaving out ships already destroyed. When the source is matched by definition, as many ships of each type as the group defines must be on the order. Missions that do not ask for this must behave exactly as today.

The condition decides its result from one boolean, orderObserved. Each order branch starts it at false, loops over sourceShips, and sets it to true the first time any ship with ops is seen intercepting, attacking, mining or holding the MoveToPosition job. Nothing resets it, so the answer is always "at least one ship". That is a reasonable default, but it throws away the one thing a stricter objective needs, namely which ships are on the order.

A mission author therefore has no way to express a whole-group objective. With five created ships in the source group and one of them attacking, the attack branch ends with orderObserved true and sets Complete, although four ships are idle. The missing piece is partly an option to ask for more and partly a record rich enough to answer the question once it is asked.

I replace the boolean in each branch with a set of the source ships seen on the order. The set is a HashSet on purpose. The intercept and attack branches test every source ship against every target, so a ship engaged with two targets reaches the recording line twice. A plain counter would credit it as two ships, which would let one busy ship stand in for an idle one. With a set, the second entry changes nothing.

Completion is then decided in one method that all four branches share. Today the attack, drill and fallback branches each carry their own copy of the Complete or Incomplete choice, and interception has the same pair after its Failed test. Adding a stricter rule to four copies invites them to drift apart. With one method, the branches only say what counts as obeying, and the rule about how many ships must obey lives in a single place.

The option itself is a public bool with the same ExposeInEditor and MapsToParameter attributes as the other parameters. The parameter before it maps to index 4, so I give the new one index 5 at the end, which leaves the existing indices alone. It has no EditorShowIf because it makes sense for every order type.

In activate I read it the way sourceMustMatchGroupByDefinition is read, with bool.TryParse and a fallback to false. Existing missions hold no value for it, so the fallback is what keeps them on the single-ship rule. This leans on getValue tolerating a name the mission data does not contain. The comment beside the existing parse already speaks of a missing value, so that is probably safe, but it should be checked against an old mission file.

What "whole group" means depends on how source ships are found. In the default mode they are the group's created ships, so I walk those, skip the destroyed ones, and demand that each remaining ship is in the set. Skipping losses matters: otherwise one destroyed ship would make the objective impossible for the rest of the mission. If no ship survives, the answer is Incomplete, because an empty group should not be credited with obeying.

Definition mode needs a different rule. There sourceShips holds every ship of a matching prefab that getAllShips returns for the world faction, and the per-prefab counts do not limit the match. Demanding all of those would tie the objective to unrelated ships of the same type. But sourceShipDataList already keeps one entry per counted item, so two of A and one of B is stored as A, A, B. I copy that list and strike one entry per obeying ship; the order is carried out when nothing is left.

Take that definition with the option on. If two A ships are attacking and B is idle, the copy ends as B alone, so the state is Incomplete, whereas the present lines give Complete. Once B attacks too, the copy is empty and the state becomes Complete. A third A ship attacking finds no A entry to strike and cannot replace the B. With the option off, the first attacking A gives Complete, as it does now.

Losses in definition mode do not lower the requirement. A destroyed ship there cannot be tied to a particular group, so the defined counts stand and any other ship of the type can fill the gap. Destroyed ships are also ignored when entries are struck off, in case one still holds an old job. An empty definition never completes under the strict rule, for the same reason that a group without survivors does not.

A living source ship without ops is the awkward case in the default mode. The loops skip it, so it never enters the set, and under the strict rule it holds completion back. I think that is right: the condition cannot see such a ship obeying, and treating it as obedient would let an objective complete on ships that have no orders at all. Under the default rule it is simply ignored, as it is today. A group that is only partly created is judged on the ships that exist so far, which is probably acceptable since groups tend to appear together, but that is worth checking.

Interception keeps its Failed rule and its precedence. The test on destroyedCount still comes first, so three targets destroyed out of three fails whatever the source ships do, provided at least one of them has ops, and only then does the shared method choose between Complete and Incomplete. I leave the counting itself as it is, because the need here concerns the source side. Under the strict rule each ship must intercept at least one living target, not necessarily the same one.

The debug output stays as it is. The attack branch logs orderObserved, and testing whether the set has any entries yields the same True or False, so I log that instead of the final verdict. The comments that describe the result in terms of orderObserved or "any source ship" have to be reworded, since they would otherwise be wrong as soon as the option is on. Both the objective and the trigger factories build this condition from a mission and its data, and the constructor keeps that signature, so both gain the option without being touched.

Tests should pin the default first: with no parameter value, one obeying ship out of several completes for every order type. With the option on, one idle survivor must keep the state Incomplete, destroying that survivor must allow Complete, and a group with nobody left must stay Incomplete. In definition mode, A, A, B with only the two A ships obeying must be Incomplete. A single A ship attacking two targets must fill one A entry, not two. Finally, interception with every target destroyed and a source ship that has ops must still report Failed with the option on.

@@ -5,7 +5,8 @@
  * evaluate relies on activate having run first. Evaluation is triggered by move, attack and
  * general order events, by new ships, and by polling through continuousEvaluate on ticker ticks,
  * so changes that raise none of those events are still seen. Each pass sets Complete, Incomplete
- * or, for interception only, Failed.
+ * or, for interception only, Failed. One source ship carrying out the order is enough for Complete
+ * unless the mission requires the whole source group, an option that is also read in activate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         [Attributes.EditorShowIf("orderType", ConditionOrderType.Attack)]
         public Data.ItemGroupData itemGroupToBeAttacked;
 
+        /// <summary>
+        /// Optional. When set, Complete needs the whole source group on the order instead of any
+        /// one of its ships.
+        /// </summary>
+        [Attributes.ExposeInEditor]
+        [Attributes.MapsToParameter(5)]
+        public bool wholeSourceGroupMustCarryOutOrder;
+
 
         /// <summary>
         /// Parsed from the "orderType" parameter in activate; any value other than Intercept,
@@ -49,9 +58,14 @@
         private ConditionOrderType orderTypeCheck;
         /// <summary>
         /// Prefab names from the source group's definition, one entry per counted item: an item of
-        /// prefab A with count 2 and one of B with count 1 gives A, A, B.
+        /// prefab A with count 2 and one of B with count 1 gives A, A, B. When the whole group is
+        /// required in definition mode, each entry stands for one ship that must be on the order.
         /// </summary>
         private List<string> sourceShipDataList;
+        /// <summary>
+        /// Parsed in activate; when false, a single source ship on the order is enough.
+        /// </summary>
+        private bool wholeGroupRequired;
         /// <summary>
         /// When true, source ships are found by prefab name across the location instead of by the
         /// group's created ships.
@@ -83,7 +97,8 @@
                 // Definition mode takes every ship returned for the world faction at the location
                 // whose prefab name is in the list, so any ship of a matching type counts, not
                 // only those created for the group, and the per-prefab counts in the list do not
-                // limit how many match.
+                // limit how many match here. The counts only matter when the whole group is
+                // required, see isDefinitionCovered.
                 sourceShips = mission.location.getAllShips(mission.state.factionStates.worldFaction, false).Where(x => sourceShipDataList.Contains(x.getGameData<Data.ShipData>().getPrefabName())).ToList();
 
                 Debug.Log("SOURCESHIPS:" + sourceShips.Count);
@@ -91,7 +106,8 @@
 
             if (orderTypeCheck == ConditionOrderType.Intercept)
             {
-                bool orderObserved = false;
+                // A set, so a ship intercepting several targets still counts as one ship.
+                HashSet<GameState.Stock.ShipStock> shipsWithOrder = new HashSet<GameState.Stock.ShipStock>();
 
                 // destroyedCount is reset for each source ship that has ops, so each target ship
                 // is counted at most once when compared against the target count below.
@@ -115,34 +131,30 @@
                             }
                             else if (sourceShips[a].ops.aiControl.isIntercepting(targetShips[b].ops))
                             {
-                                orderObserved = true;
+                                shipsWithOrder.Add(sourceShips[a]);
                             }
                         }
                     }
                 }
 
                 // Failed needs at least one destroyed target and all of them destroyed: 3 of 3
-                // destroyed fails, while 2 of 3 leaves the result to orderObserved; an empty
+                // destroyed fails, while 2 of 3 leaves the result to shipsWithOrder; an empty
                 // target group never fails.
                 if (destroyedCount > 0 && destroyedCount >= targetShips.Count)
                 {
                     setConditionCompletionState(ConditionCompletionState.Failed);
                 }
-                else if (orderObserved)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
                 else
                 {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
+                    setStateFromShipsWithOrder(shipsWithOrder);
                 }
             }
             else if (orderTypeCheck == ConditionOrderType.Attack)
             {
-                bool orderObserved = false;
+                HashSet<GameState.Stock.ShipStock> shipsWithOrder = new HashSet<GameState.Stock.ShipStock>();
 
                 // This branch also counts destroyed targets but has no Failed outcome; only
-                // whether any source ship is attacking a living target decides the state.
+                // which source ships are attacking a living target decides the state.
                 targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeAttacked")].createdShips;
 
                 // Counts source ships that have ops and only gates the logging below.
@@ -163,7 +175,7 @@
                             }
                             else if (sourceShips[a].ops.aiControl.isAttacking(targetShips[b].ops))
                             {
-                                orderObserved = true;
+                                shipsWithOrder.Add(sourceShips[a]);
                             }
                         }
                     }
@@ -171,27 +183,20 @@
 
                 if (srcShips > 0)
                 {
-                    Debug.Log("EVAL ATTACK: " + orderObserved);
+                    Debug.Log("EVAL ATTACK: " + (shipsWithOrder.Count > 0));
                     Debug.Log("Source ship count: " + sourceShips.Count);
                     Debug.Log("Dest: " + destroyedCount);
                     Debug.Log("Total: " + targetShips.Count);
                 }
 
-                if (orderObserved)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
+                setStateFromShipsWithOrder(shipsWithOrder);
             }
 
             else if (orderTypeCheck == ConditionOrderType.Drill)
             {
-                bool orderObserved = false;
-
-                // Completes when any source ship with ops reports isMining; no target group is
+                HashSet<GameState.Stock.ShipStock> shipsWithOrder = new HashSet<GameState.Stock.ShipStock>();
+
+                // Collects the source ships with ops that report isMining; no target group is
                 // involved.
                 for (int a = 0; a < sourceShips.Count; a++)
                 {
@@ -199,25 +204,18 @@
                     {
                         if (sourceShips[a].ops.aiControl.isMining())
                         {
-                            orderObserved = true;
+                            shipsWithOrder.Add(sourceShips[a]);
                         }
                     }
                 }
 
-                if (orderObserved)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
+                setStateFromShipsWithOrder(shipsWithOrder);
             }
             else
             {
-                // Fallback for every other order type: completes when any source ship with ops has
+                // Fallback for every other order type: collects the source ships with ops that have
                 // the MoveToPosition job.
-                bool orderObserved = false;
+                HashSet<GameState.Stock.ShipStock> shipsWithOrder = new HashSet<GameState.Stock.ShipStock>();
 
                 Debug.Log(sourceShips.Count);
 
@@ -227,22 +225,89 @@
                     {
                         if (sourceShips[a].ops.aiControl.state.job == Tactical.Ship.AI.Job.MoveToPosition)
                         {
-                            orderObserved = true;
+                            shipsWithOrder.Add(sourceShips[a]);
                         }
                         Debug.Log(sourceShips[a].ops.aiControl.state.job);
                     }
                 }
 
-                if (orderObserved)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
-            }
-
+                setStateFromShipsWithOrder(shipsWithOrder);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets Complete or Incomplete from the source ships seen on the order in this pass.
+        /// </summary>
+        private void setStateFromShipsWithOrder(HashSet<GameState.Stock.ShipStock> shipsWithOrder)
+        {
+            bool carriedOut;
+
+            if (!wholeGroupRequired)
+            {
+                carriedOut = shipsWithOrder.Count > 0;
+            }
+            else if (useDefinition)
+            {
+                carriedOut = isDefinitionCovered(shipsWithOrder);
+            }
+            else
+            {
+                carriedOut = areSurvivingShipsCovered(shipsWithOrder);
+            }
+
+            if (carriedOut)
+            {
+                setConditionCompletionState(ConditionCompletionState.Complete);
+            }
+            else
+            {
+                setConditionCompletionState(ConditionCompletionState.Incomplete);
+            }
+        }
+
+        /// <summary>
+        /// True when every source ship that is not destroyed is on the order. A living ship without
+        /// ops is never on the order and so holds completion back; a group without survivors does
+        /// not count as carrying out anything.
+        /// </summary>
+        private bool areSurvivingShipsCovered(HashSet<GameState.Stock.ShipStock> shipsWithOrder)
+        {
+            int survivingCount = 0;
+
+            for (int a = 0; a < sourceShips.Count; a++)
+            {
+                if (!sourceShips[a].isDestroyed())
+                {
+                    if (!shipsWithOrder.Contains(sourceShips[a]))
+                    {
+                        return false;
+                    }
+                    survivingCount++;
+                }
+            }
+
+            return survivingCount > 0;
+        }
+
+        /// <summary>
+        /// True when the ships on the order fill every entry of the definition: A, A, B needs two
+        /// ships of prefab A and one of B. Further ships of a type neither help nor hinder.
+        /// </summary>
+        private bool isDefinitionCovered(HashSet<GameState.Stock.ShipStock> shipsWithOrder)
+        {
+            List<string> unfilled = new List<string>(sourceShipDataList);
+
+            foreach (GameState.Stock.ShipStock ship in shipsWithOrder)
+            {
+                if (!ship.isDestroyed())
+                {
+                    // Removes one entry at most, so each ship fills a single place.
+                    unfilled.Remove(ship.getGameData<Data.ShipData>().getPrefabName());
+                }
+            }
+
+            return sourceShipDataList.Count > 0 && unfilled.Count == 0;
         }
 
         /// <summary>
@@ -298,6 +363,12 @@
             {
                 useDefinition = false;
             }
+
+            // Missions without this parameter keep completing on a single source ship.
+            if (!bool.TryParse(missionConditionData.parameterData.getValue("wholeSourceGroupMustCarryOutOrder"), out wholeGroupRequired))
+            {
+                wholeGroupRequired = false;
+            }
         }
 
         public override void deactivate()
